The assembly scan records a public type nested inside an internal type as public, although code outside that assembly cannot reach it. The cached type names therefore present such types as importable when they are not. A nested public type should count as public only if every type that contains it is public too. Top-level types, and nested types inside public ones, should keep their present visibility.

GetTypeVisibility sees only the raw visibility bits of one type row. It returns Visibility.Public for 1 (public) and 2 (nested public), and Visibility.Assembly for every other value. The value 1 settles the question, because a top-level type has no containing type. The value 2 does not: it only says that the containing type does not restrict the nested one. Whether the nested type can be reached from another assembly also depends on the containing type, and the present expression ignores that type completely.

Take an internal type Helper in namespace A, with bits 0, that contains a public type Options, with bits 2. Today Helper is stored as Assembly, but Options is stored as Public, so the child appears more visible than the type needed to name it. With the new rule, Options takes the visibility of Helper's record and is stored as Assembly. If a public type Outer with bits 1 contains Inner with bits 2, Inner inherits Public from Outer, which is the result it has today.

The handler already holds what the decision needs, because it reads parent.Key on the line after it sets the visibility. Passing parent into GetTypeVisibility therefore requires no extra lookup, and it adds no new null risk, since parent is dereferenced there anyway. I prefer this to leaving the raw answer in the record and making each consumer of the table walk up through ParentKey. Every consumer would have to repeat that walk, and the stored Visibility would still be misleading on its own. One level is enough at any depth: a parent type's record got its own visibility from the same method, so a restriction is passed down from type to type. A further public type nested in Options would also become Assembly.

The parent can also be a namespace record. The handler does not set a visibility on such a record, so I do not want to depend on whatever value it holds. For bits 2 under a namespace parent the method keeps returning Public, as it does now. Types nested in a protected nested type need a thought as well. The existing rule already classes the protected type as Assembly, so a public type inside it now becomes Assembly too, which is consistent with how its parent is treated.

Callers of the task are unaffected: the provider constructs AssemblyScanningTask with the same arguments, and GetTypeVisibility is private. The visible difference is in the stored records, where some nested types change from Public to Assembly. Assemblies that are already cached probably keep their old values until they are scanned again, which should be checked before relying on the new result for them. A test should pin down bits 2 under an Assembly parent, under a Public parent and under a namespace, a chain of two nested public types below an internal one, and bits 1 remaining Public.

@@ -181,11 +181,23 @@
 
         /// <summary>
         /// The row carries the type's raw visibility bits: 1 is public, 2 nested public; the rest
-        /// are not visible outside their assembly.
-        /// </summary>
-        static Visibility GetTypeVisibility(uint typeVisibility)
-        {
-            return typeVisibility == 1 || typeVisibility == 2 ? Visibility.Public : Visibility.Assembly;
+        /// are not visible outside their assembly. Nested public only means that the parent type
+        /// does not restrict the type further, so the parent type must be visible as well. The
+        /// record of a parent type already reflects its own parents, so looking one level up
+        /// covers any nesting depth. A namespace restricts nothing, and the Visibility of its
+        /// record is not consulted.
+        /// </summary>
+        static Visibility GetTypeVisibility(uint typeVisibility, QualifiedNamesRecord parent)
+        {
+            switch (typeVisibility)
+            {
+                case 1:
+                    return Visibility.Public;
+                case 2:
+                    return parent.IsNamespace ? Visibility.Public : parent.Visibility;
+                default:
+                    return Visibility.Assembly;
+            }
         }
 
         /// <summary>
@@ -212,7 +224,9 @@
 
                 record.LocationKey = _AssemblyRecord.Key;
                 record.Name = e.Name;
-                record.Visibility = GetTypeVisibility(e.Visiblility);
+                // The parent's Visibility was set when its own row was handled, so a public type
+                // nested in an internal one is stored as internal too.
+                record.Visibility = GetTypeVisibility(e.Visiblility, parent);
                 record.ParentKey = parent.Key;
 
                 _QualifiedNamesTable.AddRecord(record);
